Every dialog the console opens gets the primary screen's working area as its bounds. On a machine with more than one monitor, there is no way to test how the dialogs place themselves on another screen. A command is wanted that picks a screen by index for all later commands.

Today `RunCommand` computes `wa` from `Screen.PrimaryScreen.WorkingArea` on every call. It passes the four edges as `leftAcro`/`topAcro`/`rightAcro`/`bottomAcro`, or the left and top edges as the open position for the fusen view and the html dialog. The class comment says the same. So the host always claims to sit on the primary screen. Dialog positioning against a secondary monitor, or against one with a taskbar on the side, cannot be exercised from the console at all.

I add a `screen <index>` command that indexes `Screen.AllScreens`. I store the chosen index in a static field, with -1 meaning the primary screen, rather than storing the `Screen` object. `RunCommand` already reads the working area fresh each time, and looking the index up again keeps that behaviour if the taskbar moves. If screens are unplugged and the stored index falls outside `Screen.AllScreens`, the lookup falls back to the primary screen instead of throwing on every later command. The default stays -1, so anyone who never types `screen` gets exactly today's bounds. The command prints the resulting edges as `left=`, `top=`, `right=`, `bottom=` lines, matching the name=value style the other commands use.

`screen` with no index fails the `when` clause and prints USAGE, like the other commands. A non-numeric index throws in `int.Parse`, and the reader thread prints the format error as usual. An index outside 0 to Length-1 throws an `ArgumentException` whose message states the valid range. I avoid `ArgumentOutOfRangeException` because its message carries a parameter-name suffix that would clutter the error line. The case goes at the top of the switch, next to where `screens` and `wa` are computed. The USAGE text and the class comment both gain the new command.

Suppose a second 1920x1080 monitor sits to the right with no taskbar. Today "screen 1" prints USAGE. With the change it prints left=1920, top=0, right=3840, bottom=1080, and a following "pdf a.ini" receives those bounds. With two screens, "screen 5" prints "error: screen index must be 0 to 1" and the selection stays as it was. A test should pin down the default primary bounds, a valid selection, and the out-of-range error.

@@ -22,12 +22,18 @@
     /// 標準入力から打たれたコマンドを一つずつUIスレッドで実行する。
     /// The program's start, in the host application's part: it owns one hidden host window, whose
     /// handle goes wherever a dialog asks for a host, owner or toolbar window, and runs the typed
-    /// commands one after another on the UI thread. The bounds it passes are the primary screen's
-    /// working area.
+    /// commands one after another on the UI thread. The bounds it passes are the working area of
+    /// the screen chosen with the screen command, the primary screen until one is chosen.
     /// </summary>
     public class Program
     {
-        const string USAGE = "usage: setting <ini> [<log file>] | pdf <ini> | page <block file> <pages> | fusen <json file> | fusen-update <mode> <oid> [<json file>] | fusen-close | tohtml <pdf file> <html out> | html <html file> | quit";
+        const string USAGE = "usage: setting <ini> [<log file>] | pdf <ini> | page <block file> <pages> | fusen <json file> | fusen-update <mode> <oid> [<json file>] | fusen-close | tohtml <pdf file> <html out> | html <html file> | screen <index> | quit";
+
+        /// <summary>
+        /// Index into Screen.AllScreens chosen by the screen command, or -1 for the primary screen.
+        /// An index that no longer exists also falls back to the primary screen.
+        /// </summary>
+        static int screenIndex = -1;
 
         /// <summary>
         /// Created once in SolvePrimalProblem and never shown. Its handle is the hwnd every dialog
@@ -78,14 +84,28 @@
         static void RunCommand(string[] w)
         {
             IntPtr hwnd = host.Handle;
-            // Every dialog gets the hidden form as its host and the primary screen's working area
-            // as its bounds. For example, a 1920x1080 screen with a 40-pixel taskbar at the bottom
-            // gives left 0, top 0, right 1920 and bottom 1040.
-            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            // Every dialog gets the hidden form as its host and the selected screen's working area
+            // (the primary screen's unless a screen command chose another) as its bounds. For
+            // example, a 1920x1080 screen with a 40-pixel taskbar at the bottom gives left 0,
+            // top 0, right 1920 and bottom 1040.
+            Screen[] screens = Screen.AllScreens;
+            Rectangle wa = (screenIndex >= 0 && screenIndex < screens.Length ? screens[screenIndex] : Screen.PrimaryScreen).WorkingArea;
             // An empty or all-space line yields no words and falls to default. A known command
             // with too few words also fails its when clause and prints USAGE.
             switch (w.Length > 0 ? w[0] : "")
             {
+                case "screen" when w.Length > 1:
+                    // Selects the screen for all later commands and prints its working area.
+                    int index = int.Parse(w[1]);
+                    if (index < 0 || index >= screens.Length)
+                        throw new ArgumentException("screen index must be 0 to " + (screens.Length - 1));
+                    screenIndex = index;
+                    wa = screens[index].WorkingArea;
+                    Console.WriteLine("left=" + wa.Left);
+                    Console.WriteLine("top=" + wa.Top);
+                    Console.WriteLine("right=" + wa.Right);
+                    Console.WriteLine("bottom=" + wa.Bottom);
+                    break;
                 case "setting" when w.Length > 1:
                     var setting = new FrmSetting { hwndAcro = hwnd, iniPathFn = w[1], leftAcro = wa.Left, topAcro = wa.Top, rightAcro = wa.Right, bottomAcro = wa.Bottom };
                     // A third word switches the log flag on and passes that word as the log path.
